When a Dante device is integrated, its terminal is linked to the available signal streamers one after another. If one link is refused with an ArgumentException, the streamers after it are never tried, so a single bad streamer can leave the device's port without links that would have worked, and which links are lost depends on enumeration order.

Every streamer should get its attempt. Each refusal should still be traced, and the trace should also state how many of the attempted streamers failed. The caller must still receive the first ArgumentException once all attempts are done. Other exceptions should behave as today.

BuildDantePort builds a terminal, registers it in DynamicPortsRegistry, and then walks signalStreamerProviders.SearchBookmark, calling AssociateStreamerWithTerminal for each streamer. The catch block for ArgumentException traces ex.Message and then executes a bare throw. That throw sits inside the foreach, so it ends the enumeration as well as reporting the failure. The comment in the catch block states the result plainly: linked streamers stay linked, the rest are skipped, and the terminal stays registered.

That result is the awkward part. The terminal is already registered when the first association is attempted, and nothing in these lines takes it out again, so a refusal leaves a usable port with an arbitrary subset of its streamers. The subset is decided by where the refused streamer happens to fall in the enumeration, which has nothing to do with whether the later ones are valid. The cause is that reporting the error and stopping the work are tied to the same statement, so I want to separate the two.

Take three streamers where the second is refused. Today the first is linked, the message for the second is traced, and the exception leaves the method before the third is tried. With the new loop the first and third are linked, the second's message is traced, a further trace reads "1 of 3 signal streamers could not be associated with the Dante terminal.", and the second's exception then reaches the caller. With four streamers where the first and third are refused, today nothing at all is linked. The new loop links the second and fourth, traces both messages and then "2 of 4", and throws the first streamer's exception.

One alternative is to undo everything on failure: drop the links already made and unregister the terminal. That would give a clean all-or-nothing result, but it needs removal operations on both registries, and I would have to check whether they exist and are safe at this point. It would also take away links that succeed today. Trying every streamer only adds links that the present loop skips, which makes it the smaller and safer step. Swallowing the error after tracing it is not acceptable either, because the caller would then take a partly linked port for a complete one.

What to throw at the end needs some care. An AggregateException would carry every failure, but any handler that catches ArgumentException would stop matching. The present loop can only ever surface the first refusal, so rethrowing that same exception object keeps the type and message a caller gets. The later failures are not lost, because each one is traced when it happens. Since the exception now leaves its catch block before it is rethrown, I capture it with ExceptionDispatchInfo, whose Throw method keeps the original stack trace. A plain throw of a stored exception would reset it.

I keep the captured failures in a List rather than in a single variable that starts as null. The list gives the failure count for the closing trace and the first entry for the rethrow, and it avoids a null state. A separate counter records the attempts, because it should count the streamers actually tried in this pass and not require a second enumeration of SearchBookmark. The summary and the rethrow go into a small method, RethrowFirstFailure, which is called only when the list has entries, so a fully successful integration adds no trace output.

Exceptions of other types keep their present treatment: they are not caught, they end the loop at once, and they get no trace. If one occurs after an ArgumentException has been held back, the caller sees the other exception, and the earlier refusal remains only as its own trace entry, without the closing count. I accept that, because an unexpected exception type gives no reason to believe that further attempts are sensible. An exception thrown by the enumeration itself also passes straight through, since the try block covers only the association call.

Several comments have to follow the behaviour. The file header says that a failed association is traced and rethrown, which is no longer precise enough about when the rethrow happens. The comment in the catch block describes skipped streamers and becomes false. The comment above the registration should say that the terminal stays registered after a refusal, since that is still the case. The documentation of BuildDantePort can now name the ArgumentException and its timing. It remains to be checked that AssociateStreamerWithTerminal leaves nothing half done when it refuses a streamer, although the present code already lives with that state.

A test should use a refused streamer in the middle and assert that the streamers on both sides are linked and that the thrown object is the one the refusal raised. A second case with two refusals should pin down that the first one is thrown and that both messages are traced before the count. A third should raise a different exception type and confirm that the following streamer is not attempted. A pass without failures should produce no error trace and no exception.

@@ -2,11 +2,14 @@
  * Handles each integrated Dante device after the base builder has done its work. It builds a
  * terminal from the driver and registers it as a dynamic port under the injected Dante protocol.
  * Then it associates that terminal with every signal streamer that FunctionProviderDatabaseEditor
- * yields. A failed association is traced and rethrown.
+ * yields. A failed association is traced, but the remaining streamers are still tried. Once all of
+ * them have had their attempt, the first failure is rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using PRIRORA.WelveZo.Device;
 using PRIRORA.SolraLor;
 using PRIRORA.RoutingEngine.Streaming;
@@ -49,9 +52,14 @@
 
         /// <summary>
         /// Create the Dante port of the given driver, register it with the dynamic ports registry and
-        /// associate the signal streamers with it.
+        /// associate the signal streamers with it. Every streamer is tried, even when the association
+        /// of an earlier one has failed.
         /// </summary>
         /// <param name="driver">Dante driver of the device.</param>
+        /// <exception cref="ArgumentException">
+        /// At least one streamer could not be associated. This is the first such failure, thrown
+        /// after all streamers have been tried.
+        /// </exception>
         private void BuildDantePort(DanteDeviceDriver driver)
         {
             // A null driver fails here, before BuildDanteTerminal receives it.
@@ -59,27 +67,49 @@
 
             var terminal = DanteConnectionFactory.BuildDanteTerminal(driver);
             // The terminal is registered before any streamer is linked to it. So the streamer loop
-            // always works on a terminal that is already in DynamicPortsRegistry.
+            // always works on a terminal that is already in DynamicPortsRegistry. It stays
+            // registered when associations fail, together with the streamers that were linked.
             CoreComponentsImporter.ConnectionsManager.DynamicPortsRegistry.Register(terminal,
                 protocol);
 
             // The streamers are enumerated again for each device, so providers are read as they
             // stand when the device is integrated.
+            var attemptedCount = 0;
+            var failures = new List<ExceptionDispatchInfo>();
             foreach (var signalStreamer in signalStreamerProviders.SearchBookmark)
             {
+                attemptedCount++;
                 try
                 {
                     streamerRegistry.AssociateStreamerWithTerminal(terminal, signalStreamer);
                 }
                 catch (ArgumentException ex)
                 {
-                    // Only ArgumentException is traced. When it is rethrown the loop stops:
-                    // streamers already linked stay linked, the rest are skipped, and the terminal
-                    // stays registered. Other exceptions pass through without a trace.
+                    // Only ArgumentException is traced and held back until the loop is done, so one
+                    // refused streamer does not cost the device the streamers after it. Other
+                    // exceptions stop the loop at once and pass through without a trace.
                     trace.TraceEvent(TraceEventType.Error, default, ex.Message);
-                    throw;
+                    failures.Add(ExceptionDispatchInfo.Capture(ex));
                 }
             }
+
+            if (failures.Count > 0)
+            {
+                RethrowFirstFailure(failures, attemptedCount);
+            }
+        }
+
+        /// <summary>
+        /// Trace how many streamers could not be associated and rethrow the first failure with its
+        /// original stack trace. The later failures are found in the trace only.
+        /// </summary>
+        /// <param name="failures">Captured failures in the order they occurred, at least one.</param>
+        /// <param name="attemptedCount">Number of streamers that were tried.</param>
+        private void RethrowFirstFailure(List<ExceptionDispatchInfo> failures, int attemptedCount)
+        {
+            trace.TraceEvent(TraceEventType.Error, default,
+                $"{failures.Count} of {attemptedCount} signal streamers could not be associated with the Dante terminal.");
+            failures[0].Throw();
         }
     }
 }
